The common launcher has left and right create points next to the center one, yet its own Fire only ever shoots from the center. Even when a spawn is marked as left or right, the object is turned to the launcher's center direction. A designer who wants a three-way shot therefore has to write a subclass.

Please let a launcher be set up in the inspector to fire from its side points as well, with each side object facing outward along its own side. A side with no point assigned should be skipped. It must be off by default, so existing launchers behave as they do now.

The launcher already carries public transforms for center, left and right, and CreateThing already takes a BulletSpawnEnum saying which of the three a spawn belongs to. Fire ignores two of them: it reads the position of _trCreatePosCenter, calls CreateThing with BulletSpawnEnum.center and plays FireEffect there. Assigning the side transforms on a plain FirePoint_Common changes nothing about what Fire does, so the three-way setup looks available in the inspector without being usable.

There is a second half to the gap. The z angle in CreateThing comes from GetDir alone, and bse plays no part in it. If Fire merely looped over the three positions, the side objects would appear in the right places but all point the same way as the center one. Firing from the sides and facing along the sides have to arrive together, otherwise the option gives three parallel sprites where a spread is expected.

Take a body point at (0,0,0), center at (0,1,0), left at (-1,1,0) and right at (1,1,0), with GetDir giving (0,1,0). Today Fire creates one object at (0,1,0) with a z angle of 90, and a CreateThing call tagged left also ends up at 90. With the option on, Fire creates the center object at 90, then one at (-1,1,0) facing 135 and one at (1,1,0) facing 45. With the option off, the same setup still gives a single object at 90, and a left-tagged call still gives 90.

I want this as a serialized bool, _bFireSides, defaulting to false, because the launcher is configured through public inspector fields already and existing scenes and prefabs then keep their behaviour. The tempting alternative is to make CreateThing always honour bse. That would quietly change callers: FirePoint_Bullet passes its own bse into CreateThing, so its side bullets would start with a different rotation than they have now. Tying the facing to the same switch keeps that choice with whoever sets up the launcher.

For the side direction I reuse GiveYouBulletRotate rather than computing the vector again. It is the per-side direction lookup of this class, and bullets probably ask it for their flight direction too, so the drawn angle and the movement should agree. Center spawns, and any enum value other than left or right, keep going through GetDir, which matters because GetDir is virtual and a subclass may aim in its own way. A small GetSpawnDir helper makes that decision, and CreateThing takes x and y from its result.

A side whose transform is unassigned is skipped by FireSide before anything is spawned, so a launcher with only a left point fires two objects instead of failing halfway. A side point sitting exactly on the body point gives a zero direction and therefore an angle of 0, the same outcome the Awake comment describes for the center. Each side also gets its own FireEffect call at its own position, since a muzzle effect only at the center would look wrong for a spread. The center still goes first, followed by left and then right.

Subclasses need a word. FirePoint_Bullet and FirePoint_Net override Fire and call CreateThing themselves, so for them the switch mainly affects the facing of spawns tagged left or right; extra side shots would come only if their override reaches this Fire. Such a left or right spawn also needs the matching transform assigned once the switch is on, because the direction is measured from it. Whether anything counts shots per Fire call still has to be checked before the option is enabled on a launcher that costs the player something.

The summary at the top and the Awake remark both describe a single center spawn facing GetDir, so they have to mention the switch. A test should pin down the example above in both states: one object at 90 with the option off, three at 90, 135 and 45 with it on, in that order. It should also cover a missing right point giving exactly two objects, and a left-tagged CreateThing call with the option off still facing GetDir.

@@ -1,7 +1,9 @@
 /*
  * Base launcher that holds a prefab plus the transforms that decide where things spawn and which
- * way they face. Fire spawns one object at the center create point through CreateThing.
- * CreateThing takes the object from the pool, turns it to face GetDir and runs the optional
+ * way they face. Fire spawns one object at the center create point through CreateThing, and one
+ * more at each assigned side create point when _bFireSides is on.
+ * CreateThing takes the object from the pool, turns it to face GetDir (or its own side when
+ * _bFireSides is on and it is a left or right spawn) and runs the optional
  * before-action. It then initialises the object as a bullet or as another thing, depending on the
  * prefab's tag, and finally runs the optional after-action.
  */
@@ -26,8 +28,15 @@
         public Transform _trCreatePosRight = null;
 
         /// <summary>
+        /// 是否同时从左右两个创建点发射(默认只从中间发射)
+        /// While on, objects spawned as left or right also face along their own side.
+        /// </summary>
+        public bool _bFireSides = false;
+
+        /// <summary>
         /// If neither transform is assigned, both fall back to this transform, GetDir becomes the
-        /// zero vector and spawned objects get a z angle of Atan2(0,0) = 0.
+        /// zero vector and spawned objects get a z angle of Atan2(0,0) = 0. Left and right spawns
+        /// are the exception while _bFireSides is on: they face along their own side.
         /// </summary>
         void Awake()
         {
@@ -50,6 +59,39 @@
             CreateThing(v3FirePos, BulletSpawnEnum.center);
 
             FireEffect(v3FirePos);
+
+            if (_bFireSides)
+            {
+                FireSide(_trCreatePosLeft, BulletSpawnEnum.left);
+                FireSide(_trCreatePosRight, BulletSpawnEnum.right);
+            }
+        }
+
+        /// <summary>
+        /// 从一侧的创建点发射，没有设置创建点的一侧会被跳过
+        /// </summary>
+        private void FireSide(Transform trCreatePos, BulletSpawnEnum bse)
+        {
+            if (trCreatePos == null)
+                return;
+
+            Vector3 v3SidePos = trCreatePos.position;
+            CreateThing(v3SidePos, bse);
+
+            FireEffect(v3SidePos);
+        }
+
+        /// <summary>
+        /// 创建出来的物体的朝向
+        /// </summary>
+        private Vector3 GetSpawnDir(BulletSpawnEnum bse)
+        {
+            if (_bFireSides && (bse == BulletSpawnEnum.left || bse == BulletSpawnEnum.right))
+            {
+                return GiveYouBulletRotate(bse);
+            }
+
+            return GetDir();
         }
 
         public override Vector3 GetDir()
@@ -76,9 +118,10 @@
                 obj.SetActive(true);
             }
 
-            // The z angle comes from the direction: a GetDir of (0,1,0) gives 90 degrees, and
-            // (-1,0,0) gives 180.
-            float rotateZ = Mathf.Atan2(GetDir().y, GetDir().x) * Mathf.Rad2Deg;
+            // The z angle comes from the direction: a spawn direction of (0,1,0) gives 90 degrees,
+            // and (-1,0,0) gives 180.
+            Vector3 v3SpawnDir = GetSpawnDir(bse);
+            float rotateZ = Mathf.Atan2(v3SpawnDir.y, v3SpawnDir.x) * Mathf.Rad2Deg;
             Vector3 v3ObjEulerTemp = obj.transform.eulerAngles;
             v3ObjEulerTemp.z = rotateZ;
             obj.transform.eulerAngles = v3ObjEulerTemp;
